When a submission unit file fails schema validation, code using the parser learns only that parsing failed. The collected messages are out of its reach, and they say neither where in the file the problem is nor whether it is an error or a warning. Let callers read the messages of the latest parse, each with its severity and, when known, line and position, so users can fix their files.

The validation handler puts e.Message into ErrorMessageList, and a non-empty list is enough to make Parse return 1. That list is a protected field, so the code that creates the parser and calls Parse cannot get at it. All it can tell is that something was wrong. The text is also thinner than it needs to be: ValidationEventArgs carries a Severity and an XmlSchemaException with LineNumber and LinePosition, and all three are dropped when only the message string is kept.

I want a public read-only view over the list that already exists, with the entries made more useful at the moment they are recorded. A second list of structured findings is the obvious alternative, but it would need its own reset for each file and could drift from the list that decides the result. Making the field itself public would let a caller add or clear entries. Wrapping it with AsReadOnly avoids both, and because the list is replaced on every call, a view that a caller keeps from one file is not overwritten by the next.

Take a schema violation whose message is "X", reported as an error at line 12, position 5. Today the list receives "X" and nothing outside the class can read it. Afterwards the entry is "Error (line 12, position 5): X", and the caller can read it once Parse returns. A warning with message "Y" and no position has LineNumber 0; printing "line 0" would mislead, so that entry becomes "Warning: Y". Each event still adds exactly one entry, so a warning keeps counting against the file just as an error does.

Two edges matter for the new property. The field is null until Parse first runs, so reading the property early has to give an empty collection, not fail. An empty collection also must not be taken for success: Parse can return 1 for reasons that never reach the handler, such as a missing file, and the property's comment should say so. The return value stays the verdict, and the messages only explain the validation part of it. A derived class that reads ErrorMessageList will see the longer text; that probably affects nobody, but it is worth a check for anything comparing exact strings.

XmlParser constructs this class with a config and a logger, and that call is unaffected because the class only gains members. Tests should pin down an empty collection before the first parse, an entry with the right severity, line and position for a file with one known violation, and the bare severity form when there is no position. One more should parse an invalid file and then a valid one with the same instance, expecting the second to leave no messages, while a view taken after the first still holds its entries.

@@ -38,6 +38,16 @@
         /// </summary>
         protected new List<string> ErrorMessageList;
         /// <summary>
+        /// Read-only view of the validation messages from the latest Parse call, in the order they
+        /// were reported. It is empty before the first call. It can also be empty although Parse
+        /// returned 1, when a missing file or an exception was the cause, so the return value of
+        /// Parse remains the verdict.
+        /// </summary>
+        public IReadOnlyList<string> ValidationMessages
+        {
+            get { return (ErrorMessageList ?? new List<string>()).AsReadOnly(); }
+        }
+        /// <summary>
         /// Child parsers for the nested DTOs, created once from the constructor's config and reused
         /// on every ParseDocument call.
         /// </summary>
@@ -80,7 +90,23 @@
             // ErrorMessageList must already exist, which Parse ensures by creating it before the
             // reader is opened. A non-empty list makes Parse return 1 even when ParseDocument
             // returns 0.
-            ErrorMessageList.Add(e.Message);
+            ErrorMessageList.Add(FormatValidationMessage(e));
+        }
+
+        /// <summary>
+        /// Puts the severity and, when the reader knows it, the place in the file in front of the
+        /// validation message.
+        /// </summary>
+        private static string FormatValidationMessage(ValidationEventArgs e)
+        {
+            // LineNumber is 0 when no position is available.
+            if (e.Exception.LineNumber <= 0)
+            {
+                return string.Format("{0}: {1}", e.Severity, e.Message);
+            }
+
+            return string.Format("{0} (line {1}, position {2}): {3}",
+                e.Severity, e.Exception.LineNumber, e.Exception.LinePosition, e.Message);
         }
 
         /// <summary>
